A manufacturer's website is lost on loading when the stored text has no scheme. A plain host name such as www.example.com is silently read as no website, and one with a port is read as a URI whose scheme is the host name. An entry with no website value at all makes the conversion throw.

Host names without a scheme should load as usable http addresses, with or without a port, and a missing value should mean no website. Placeholders, e-mail addresses and other text that is not a website should still give none, and complete addresses must load as they do now.

ToManufacturer hands the stored website string to TryCreateUri, which calls new Uri(s) and turns a UriFormatException into null. The single-argument Uri constructor only accepts absolute URIs, so a host name without a scheme always ends in the catch block. The existing summary describes this as deliberate, and it does protect the rest of the read. The cost is that text a person would recognise as a website disappears without any sign.

The loss can also become permanent. Create writes m.Website?.OriginalString ?? "", so a manufacturer that was loaded with a null Website is written back with an empty string. XmlManufacturerSerializer both deserializes a ManufacturerDto and serializes the result of Create, so loading and then saving one manufacturer is probably enough to erase the text from its file.

Two neighbouring inputs go wrong in other ways. A scheme may contain dots, so www.example.com:8080 is a valid absolute URI for the Uri class: Scheme is www.example.com and the port number becomes the path. No exception occurs, and the caller gets a Uri that no browser can open. The other input is null, which the dto holds when the JSON has no website property. In that case new Uri(s) throws ArgumentNullException, which the catch clause does not cover, so the whole conversion fails.

I want to repair this on the reading side, because that also rescues the text already stored in files. The simplest alternative is to accept UriKind.RelativeOrAbsolute, which would keep the text exactly. However, members such as Host and AbsoluteUri throw on a relative Uri, so every consumer of Manufacturer.Website would have to be prepared for that. Today ToManufacturer supplies either an absolute Uri or null, and I prefer to keep that guarantee. I therefore add the missing scheme and parse again. I choose http over https because a host without a certificate still answers there, while hosts that do offer https commonly redirect.

The order of the attempts matters. ParseWebsite, which replaces TryCreateUri, first tries the text unchanged as an absolute URI and returns the result if its scheme contains no dot. Complete http and https addresses take this path, so their OriginalString stays what it is today. Only when that attempt fails, or when the scheme contains a dot, does the text get the http prefix. If the second attempt does not produce a website either, ParseWebsite returns what the first attempt gave: null for unparsable text, or the same Uri as today for a genuine scheme with a dot in it.

The prefix alone would be too generous, because nearly any word parses as a host once http stands in front of it. The second attempt therefore has conditions. The host must be a DNS name, there must be no user info, and the host must contain a dot with at least two characters after the last one. An e-mail address such as info@example.com fails on the user info. Both n/a and k.A. fail on the dot rule, since the host of the first is just n and the second has nothing after its last dot. A bare IP address is not a DNS name and stays null as well. The rule is still a heuristic: index.html would pass as a host name. I accept that, because a file name is an unlikely value for a manufacturer's website.

With www.example.com, the present code throws inside the try block and returns null. The new code fails the first attempt, parses the prefixed text and returns a Uri with Scheme http and Host www.example.com. With www.example.com:8080, the present code returns a Uri whose Scheme is www.example.com, while the new code returns one with Scheme http, the same host and Port 8080. For null, the ArgumentNullException gives way to a null Website, and an empty string still gives null.

One consequence is visible in saved files. Since Create writes OriginalString, a website that was completed on loading is stored with its http scheme at the next save. I consider this right, because the stored text then means the same to any other reader, and a second load takes the direct path. The element name and the type of the value do not change. The file header, the website property and Create each get a short comment about this, so that nobody takes the added scheme for an accident.

Tests should go through ToManufacturer and check Website for each group: a complete https address with its OriginalString unchanged, a bare host, a host with a port, a host with a path, and surrounding spaces, which are trimmed before the prefix is added. The rejected group should cover null, an empty string, n/a, k.A., an e-mail address and an IP address. One more case should pass a loaded bare host through Create and ToManufacturer again and expect an equal Uri. I also want localhost:8080 pinned at its present result, because its scheme has no dot and it is deliberately left alone.

@@ -3,6 +3,7 @@
  * XmlManufacturerSerializer turns into XML. The lowercase property names become the element names
  * in manufacturer.xml. Create flattens the website and last-change values into strings, and
  * ToManufacturer parses them back and adds the logo path, which is not stored in the file.
+ * A website stored without a scheme is read as an http address, so that it is not lost.
  */
 using System;
 using Talrovel.Material.Articles.Contract.Model;
@@ -38,6 +39,9 @@
         
         public string id { get; }
         public string description { get; }
+        /// <summary>
+        /// The text as stored in the file, which may lack the scheme or be no website at all.
+        /// </summary>
         public string website { get; }
         public string address { get; }
         public string telephone { get; }
@@ -49,6 +53,8 @@
 
         public static ManufacturerDto Create(Manufacturer m)
         {
+            // The website is written as its OriginalString, so one that ParseWebsite has completed
+            // is stored with its scheme.
             return new ManufacturerDto(
                 m.Id, 
                 m.Name, 
@@ -64,24 +70,51 @@
 
         public Manufacturer ToManufacturer(string logoFilename)
         {
-            return new Manufacturer(id, description, TryCreateUri(website), address, telephone, fax, email,
+            return new Manufacturer(id, description, ParseWebsite(website), address, telephone, fax, email,
                  DateTimeUtils.TryParse(lastChange), logoFilename, baufragenId, baufragenIconColor);
         }
 
         /// <summary>
-        /// A value that is not an absolute URI, such as a host name without a scheme, also fails to
-        /// parse and becomes null instead of failing the whole read.
+        /// An absolute URI is taken as it stands. Text that only lacks the scheme, such as a host
+        /// name, is read as an http address. Anything else becomes null instead of failing the
+        /// whole read.
         /// </summary>
-        private static Uri TryCreateUri(string s)
+        private static Uri ParseWebsite(string s)
         {
-            try
-            {
-                return new Uri(s);
-            }
-            catch (UriFormatException)
+            if (string.IsNullOrWhiteSpace(s))
             {
                 return null;
             }
+
+            // A scheme may contain dots, so a host name followed by a port also counts as absolute,
+            // with the host name as its scheme.
+            Uri uri;
+            if (Uri.TryCreate(s, UriKind.Absolute, out uri) && uri.Scheme.IndexOf('.') < 0)
+            {
+                return uri;
+            }
+
+            return TryAddHttpScheme(s) ?? uri;
+        }
+
+        /// <summary>
+        /// Returns null for text that does not start with a full host name, such as an e-mail
+        /// address, an IP address, a single word or an abbreviation like "k.A.".
+        /// </summary>
+        private static Uri TryAddHttpScheme(string s)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + s.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            var lastDot = uri.Host.LastIndexOf('.');
+            var isWebsite = uri.HostNameType == UriHostNameType.Dns
+                && uri.UserInfo.Length == 0
+                && lastDot > 0
+                && uri.Host.Length - lastDot > 2;
+            return isWebsite ? uri : null;
         }
     }
 }
